A parsed chance modifier row describes when it counts: a value range with both ends included, and a direction of change. The class only exposes those as raw fields, so any code that wants to know whether a row applies, or what a whole set of rows adds to a tick trigger's chance, has to restate the range and direction rules itself. Let the class answer both questions. Overlapping rows should add together, no matching row should give zero, and rejected rows must not break the total. Parsing and the existing fields stay as they are.

The class turns a CSV row into four public readonly fields: m_MinValue, m_MaxValue, m_IsPositiveChange and m_ChanceModifier. Its header says what they mean: the range is inclusive, the row belongs to one direction of change, and the amount is added to a tick trigger's chance. None of that meaning exists as code. The fields are bare, and the word "inclusive" lives only in a comment at the top, so a consumer has to read it and then write the right comparisons by hand.

That matters because the rule is easy to get slightly wrong. AffinityRules parses one kind of row for leaning and another for stress, so there are at least two sets of rows to which the same test should apply. If one consumer writes a strict comparison at the upper end and another does not, the same numbers in the data behave differently depending on which set they sit in. The place that knows the rule is the row, so the row should state it once.

I split the rule into two small instance methods. IsInRange compares a value against both bounds with >= and <=, which is what inclusive means. AppliesTo adds the direction check, comparing m_IsPositiveChange with a flag the caller supplies. I considered taking the signed change as a number and deriving the direction here, but then I would have to decide what a change of exactly zero means, and nothing in the row answers that. A bool matches the field and leaves that decision with the caller, as well as the choice between the value before the change and the value after it.

On top of those I want a static method that totals a set of rows, since a single row is rarely the real question. The alternative is to return the first row that applies, but that makes the result depend on row order, and the header describes each modifier as an amount that is added. Summing follows that wording and gives overlapping ranges a clear meaning. The parameter is an IReadOnlyList, which the List that AffinityRules builds already satisfies, and an indexed loop avoids allocating an enumerator through the interface.

Take a row with bounds 0 and 10, a positive direction and a modifier of 0.1. Today, asking about value 10 on a positive change gets four fields and no answer. With the new methods the row applies at 10, because the upper end is included, and the total for that row alone is 0.1. At 10.5, or at 10 on a negative change, it does not apply and the total is 0. Add a second positive row from 10 to 20 with 0.25, and value 10 falls in both, so the total is about 0.35, while 15 gives only 0.25.

Rejected rows need care. Parse returns null for a row with the wrong number of cells, so a list filled straight from its results can hold null entries. AffinityRules may well filter them before storing; that still has to be checked. Since null is this class's own signal for a bad row, the total skips such entries, so one malformed line, already logged as an error, cannot stop the rest from counting. A null list is a different matter, a programming mistake, and I leave it to fail.

Other odd inputs fall out of the comparisons. A row whose minimum exceeds its maximum never applies, and neither does any row when the value is NaN. Equal bounds match exactly one value. I do not clamp the total: a modifier may be negative, and only the caller knows the base chance it is combined with, so limiting the final chance belongs there.

Nothing about parsing changes, and the fields keep their names and types, so current readers continue to work. The header and a comment beside the fields should point readers to the new methods. Tests should pin both ends of the range, a value just outside each, the direction mismatch, two overlapping rows, a list containing null, and an empty list giving 0.

@@ -3,14 +3,20 @@
  * applies to, and the amount it adds to a tick trigger's chance. Parse accepts only rows with
  * exactly COUNT cells, the row key included. For any other count it logs an error and returns
  * null. The private constructor then reads each field from the cell position given by the enum.
+ *
+ * A parsed row also decides whether it applies to a given value and direction of change, and a
+ * list of rows can be reduced to the total amount it adds to the chance.
  */
 using Assets.Code.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Affinity
 {
     public class AffinityTickTriggerChanceModifier
     {
+        // Both ends belong to the range. Use AppliesTo or SumChanceModifiers rather than comparing
+        // against these fields, so that every consumer treats the bounds the same way.
         public readonly float m_MinValue;
         public readonly float m_MaxValue;
         public readonly bool m_IsPositiveChange;
@@ -39,6 +45,18 @@
             }
         }
 
+        // True when value lies between the minimum and the maximum, both included.
+        public bool IsInRange(float value)
+        {
+            return value >= m_MinValue && value <= m_MaxValue;
+        }
+
+        // True when value is in range and the change goes in the direction this row is meant for.
+        public bool AppliesTo(float value, bool isPositiveChange)
+        {
+            return m_IsPositiveChange == isPositiveChange && IsInRange(value);
+        }
+
         public static AffinityTickTriggerChanceModifier Parse(string key, string[] cells)
         {
             AffinityTickTriggerChanceModifier affinityTickTriggerChanceModifier = null;
@@ -55,6 +73,23 @@
             return affinityTickTriggerChanceModifier;
         }
 
+        // Adds up the modifiers of all rows that apply, so overlapping ranges stack. The result is
+        // 0 when no row applies, and it is not clamped because the base chance is not known here.
+        public static float SumChanceModifiers(IReadOnlyList<AffinityTickTriggerChanceModifier> modifiers, float value, bool isPositiveChange)
+        {
+            float totalChanceModifier = 0f;
+            for (int i = 0; i < modifiers.Count; i++)
+            {
+                AffinityTickTriggerChanceModifier modifier = modifiers[i];
+                // Parse returns null for a rejected row; such an entry contributes nothing.
+                if (modifier != null && modifier.AppliesTo(value, isPositiveChange))
+                {
+                    totalChanceModifier += modifier.m_ChanceModifier;
+                }
+            }
+            return totalChanceModifier;
+        }
+
         private enum CsvSubTypeRows
         {
             KEY = 0,
